The text state can estimate a space width and build the text matrix from size, scaling and rise. It cannot say how far the text position moves after a glyph is shown. Any code that lays out text has to re-derive the PDF rules on its own: character spacing, word spacing only for single-byte code 32, horizontal scaling applied only in horizontal writing, TJ adjustments, and the T* move down by the leading. Those rules belong with the state that holds their inputs. This class should answer these questions directly, for both writing modes, and keep today's NaN-size behaviour.

The class holds every input the PDF text-positioning rules need: Tc in `characterSpacing`, Tw in `wordSpacing`, horizontal scaling as a factor, the leading, the size, and the font that decides the writing mode. Today it only derives three things from them. `DisplacementFactor` scales a size by 0.001 and, outside vertical mode, by horizontal scaling. `SpaceDisplacement` gives a rough space width. `Transform` builds (size × scaling, 0, 0, size, 0, rise). Nothing turns a glyph width into an advance, even though that is the main reason to have a displacement factor.

So every consumer has to put the formula together by hand. I know the text content code computes `-textFormat.DisplacementFactor` itself to handle positioning numbers. Each copy of that logic has to get the same details right. Character spacing applies to every glyph. Word spacing applies only to the single-byte code 32. Both spacings are multiplied by horizontal scaling in horizontal mode but not in vertical mode. The glyph width goes through the 0.001 × size factor. Those details are easy to get wrong in one place and right in another, so the state that owns the values should answer them.

First I need one definition of "vertical". `GetDisplacementFactor` already treats the mode as `font != null && font.IsVerticalWritingMode`, with a null font counting as horizontal. I am lifting that into a private `IsVertical` property placed after `GetFont`, and `GetDisplacementFactor` now uses it, so the new methods cannot drift from the existing factor. Next to it goes a private `SpacingScale`. It is 1 in vertical mode and `horizontalScaling` otherwise, which is how the rules treat Tc and Tw.

`GetGlyphAdvance(glyphWidth, isWordSeparator)` is then a single line: the width times `DisplacementFactor`, plus the applicable spacing times `SpacingScale`. Expanded for horizontal mode this is w0 × size × 0.001 × Th + (Tc + Tw) × Th, which equals ((w0 / 1000) × size + Tc + Tw) × Th as the rules state. In vertical mode the factor carries no scaling and neither does the spacing, which gives (w1 / 1000) × size + Tc + Tw. Reusing `DisplacementFactor` instead of writing the arithmetic out again means NaN handling comes for free. With the initial NaN size, the width term is NaN and so is the result. That matches how `DisplacementFactor` and `Transform` already report "no size yet", and I would rather be consistent than invent a fallback here.

Take width 500, size 12, scaling 1, Tc 1 and no separator. The factor is 0.012, so the width term is 6 and the spacing term is 1, for an advance of 7. Today no such call exists; a caller would have had to multiply by the factor and then remember to add Tc × scaling.

The caller decides whether a glyph is a word separator, because only it knows how the string was split into codes. I also add a static `IsWordSeparator(ReadOnlySpan<byte>)` that encodes the rule: true only when the code is one byte long and that byte is 32. A two-byte code that contains 32 does not qualify. An overload `GetGlyphAdvance(glyphWidth, code)` forwards through it, so a caller holding raw codes cannot apply Tw to a CID font's 0x0020 by mistake. Both overloads take different second parameter types, bool and span, so overload resolution is unambiguous.

For runs of glyphs shown by a single Tj, `GetTextAdvance(glyphWidths, wordSeparatorCount)` sums the widths once and adds n × Tc + k × Tw, then applies the factor and spacing scale. Because the formula is linear, this equals summing `GetGlyphAdvance` glyph by glyph, and it avoids a call per glyph. Take widths 500 and 250, size 10, scaling 0.5, Tc 0, Tw 2, one separator and no font. The factor is 0.005, so the width term is 3.75. The spacing term is 2 × 0.5 = 1, which gives 4.75.

Two edge cases need a decision. A separator count below zero or above the number of glyphs makes no sense, so it throws `ArgumentOutOfRangeException`; that is the one place the new code raises an exception. An empty run returns 0 outright. Otherwise 0 × NaN would make "show nothing" report NaN under the initial state, and an empty string clearly moves nothing.

The numbers inside a TJ array are the other kind of movement. `GetPositionAdjustment(adjustment)` returns `-adjustment * DisplacementFactor`. In horizontal mode that is −Tj / 1000 × size × Th. In vertical mode it is −Tj / 1000 × size, because the factor already omits scaling there. Adjustment 120 at size 10 and scaling 1 gives −1.2, so a positive number moves left horizontally and down vertically. This is the same value callers get today by negating the factor themselves. Those callers keep working unchanged; they simply gain a named alternative.

An advance is only half the job. It still has to be applied to the text matrix along the right axis. `GetAdvanceTransform(advance)` returns the translation (1, 0, 0, 1, advance, 0) in horizontal mode and (1, 0, 0, 1, 0, advance) in vertical mode, decided by the same `IsVertical`. Without a font, an advance of 7 gives (1, 0, 0, 1, 7, 0). For line breaks, `NextLineTransform` is the T* move, 0 −TL Td, expressed as (1, 0, 0, 1, 0, −leading). A leading of 14 gives (1, 0, 0, 1, 0, −14). Neither scaling nor rise affects it. Rise stays where it already lives, in `Transform`. I use the existing six-argument `PdfMatrix` constructor, as `Transform` does.

I considered folding Tc and Tw into `SpaceDisplacement`. I leave it alone, because it is a threshold estimate with its own 225 fallback and 0.95 margin, and callers depend on its current values. I also considered a separate Entries bit or a percentage view of scaling. Neither concerns advances, and the mask and stored values must stay exactly as they are. Nothing in equality, hashing, cloning, the setters or the mask changes. The new members only read state, so sealed instances such as `Initial` can use them freely.

The header comment at the top gains a sentence about advances, TJ adjustments and the matrix translations, so it keeps describing the class accurately. The `GetDisplacementFactor` summary is still true, since behaviour there is identical.

Tests should pin down several cases. Horizontal glyph advance with and without a separator, including scaling ≠ 1 so spacing is visibly scaled. The vertical case, where spacing is not scaled. `IsWordSeparator` returning false for the two-byte sequence 0x00 0x20 and true for the single byte 32. The run total equalling the sum of single-glyph advances. An empty run giving 0 under `Initial`, and a NaN advance for a non-empty run under `Initial`. The out-of-range separator count throwing. The adjustment sign. Both translations, with leading 14 giving −14 in the y entry.

@@ -6,6 +6,9 @@
  * text matrix built from size, scaling and rise. Size starts as NaN, meaning no size yet, and
  * equality and hashing treat two NaN sizes as equal. The sealed Initial instance supplies defaults
  * with an empty mask.
+ * It also turns glyph widths into advances along the writing direction following the PDF rules
+ * for character spacing, word spacing and horizontal scaling, converts TJ positioning numbers into
+ * shifts, and builds the translations that move the text matrix after a glyph or to the next line.
  */
 using System;
 using System.Diagnostics;
@@ -174,18 +177,75 @@
     }
 
     /// <summary>
+    /// True when the current font uses vertical writing mode. A null font counts as horizontal,
+    /// matching the displacement factor.
+    /// </summary>
+    private bool IsVertical => font != null && font.IsVerticalWritingMode;
+
+    /// <summary>
+    /// Scale applied to character and word spacing when advancing: horizontal scaling outside
+    /// vertical writing mode and 1 inside it, because the PDF rules scale spacing only when
+    /// writing horizontally.
+    /// </summary>
+    private double SpacingScale => IsVertical ? 1 : horizontalScaling;
+
+    /// <summary>
     /// Scales a size by 0.001 and, outside vertical writing mode, by horizontal scaling; NaN size
     /// yields NaN. Example: size 12, scaling 1 gives 0.012. A null font counts as horizontal.
     /// </summary>
     private double GetDisplacementFactor(double size) => double.IsNaN(size) ?
         double.NaN :
-        (font != null && font.IsVerticalWritingMode ?
+        (IsVertical ?
             size * 0.001 :
             size * 0.001 * horizontalScaling);
 
     public double DisplacementFactor => GetDisplacementFactor(size);
 
     /// <summary>
+    /// Returns how far the text position moves after showing one glyph, in text space units along
+    /// the writing direction. The width is the glyph's displacement in glyph space (thousandths of
+    /// text space): w0 in horizontal writing, w1 in vertical writing. Character spacing always
+    /// applies; word spacing only when <paramref name="isWordSeparator"/> is true. Outside vertical
+    /// writing mode the result is ((w0 / 1000) × size + Tc + Tw) × scaling; in vertical mode it is
+    /// (w1 / 1000) × size + Tc + Tw. Example: width 500, size 12, scaling 1, Tc 1, no separator
+    /// gives 6 + 1 = 7. With the initial NaN size the result is NaN.
+    /// </summary>
+    public double GetGlyphAdvance(double glyphWidth, bool isWordSeparator)
+    {
+        double spacing = isWordSeparator ? characterSpacing + wordSpacing : characterSpacing;
+        return glyphWidth * DisplacementFactor + spacing * SpacingScale;
+    }
+
+    /// <summary>
+    /// Returns the total advance of a run of glyphs shown together, equal to summing
+    /// <see cref="GetGlyphAdvance(double, bool)"/> over every glyph. Each glyph receives character
+    /// spacing once, and <paramref name="wordSeparatorCount"/> of them also receive word spacing.
+    /// Example: widths 500 and 250, size 10, scaling 0.5, Tc 0, Tw 2, one separator, no font gives
+    /// 750 × 0.005 + 2 × 0.5 = 4.75. An empty run advances by 0 whatever the size.
+    /// </summary>
+    public double GetTextAdvance(ReadOnlySpan<double> glyphWidths, int wordSeparatorCount)
+    {
+        if (wordSeparatorCount < 0 || wordSeparatorCount > glyphWidths.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(wordSeparatorCount));
+        }
+
+        if (glyphWidths.IsEmpty)
+        {
+            return 0;
+        }
+
+        double totalWidth = 0;
+        foreach (double glyphWidth in glyphWidths)
+        {
+            totalWidth += glyphWidth;
+        }
+
+        double spacing = glyphWidths.Length * characterSpacing + wordSeparatorCount * wordSpacing;
+        return totalWidth * DisplacementFactor + spacing * SpacingScale;
+    }
+
+    /// <summary>
     /// Falls back to 225 when font is null, takes the absolute value, applies the factor, then
     /// 0.95. Example: no font, size 10, scaling 1 gives 225 × 0.01 × 0.95 = 2.1375.
     /// </summary>
@@ -208,6 +268,27 @@
 
         return GetSpaceDisplacement(size);
     }
+
+    /// <summary>
+    /// Converts a number from a TJ array into a shift of the text position along the writing
+    /// direction. The number is in thousandths of text space and is subtracted, so positive values
+    /// move left in horizontal writing and down in vertical writing. Example: adjustment 120,
+    /// size 10, scaling 1 gives -1.2. With the initial NaN size the result is NaN.
+    /// </summary>
+    public double GetPositionAdjustment(double adjustment) => -adjustment * DisplacementFactor;
+
+    /// <summary>
+    /// True when a character code receives word spacing: the PDF rules apply Tw only to the
+    /// single-byte code 32, never to a multi-byte code that happens to contain that byte.
+    /// </summary>
+    public static bool IsWordSeparator(ReadOnlySpan<byte> code) => code.Length == 1 && code[0] == 32;
+
+    /// <summary>
+    /// Same as <see cref="GetGlyphAdvance(double, bool)"/>, deciding word spacing from the
+    /// character code through <see cref="IsWordSeparator"/>.
+    /// </summary>
+    public double GetGlyphAdvance(double glyphWidth, ReadOnlySpan<byte> code) =>
+        GetGlyphAdvance(glyphWidth, IsWordSeparator(code));
 
     /// <summary>
     /// Defaults: no font and NaN size, scaling 1 (a factor, not a percentage), fill rendering,
@@ -233,6 +314,22 @@
     /// 1, rise 2 gives (12, 0, 0, 12, 0, 2); with the initial NaN size the scale entries are NaN.
     /// </summary>
     public PdfMatrix Transform => new PdfMatrix(size * horizontalScaling, 0, 0, size, 0, rise);
+
+    /// <summary>
+    /// Translation that moves the text matrix by an advance from GetGlyphAdvance, GetTextAdvance
+    /// or GetPositionAdjustment: along x outside vertical writing mode, along y inside it.
+    /// Example: advance 7 without a font gives (1, 0, 0, 1, 7, 0).
+    /// </summary>
+    public PdfMatrix GetAdvanceTransform(double advance) => IsVertical ?
+        new PdfMatrix(1, 0, 0, 1, 0, advance) :
+        new PdfMatrix(1, 0, 0, 1, advance, 0);
+
+    /// <summary>
+    /// Translation applied to the line matrix by T*, and by ' and " before they show text: down by
+    /// the leading. Example: leading 14 gives (1, 0, 0, 1, 0, -14). Horizontal scaling and rise do
+    /// not affect it.
+    /// </summary>
+    public PdfMatrix NextLineTransform => new PdfMatrix(1, 0, 0, 1, 0, -leading);
 
     public bool IsSet(Entries entry) => (entries & entry) != 0;
 
